When a managed product does not answer the unregister command in time, the uninstall utility treats that exactly like a refusal: the product gets one attempt, stays registered, and its row survives the final cleanup. Products that are only briefly busy should get a limited number of further chances, after all the others have had their turn and following a short pause. Definite failures should still be tried once, and nothing more should be sent once MDR settings are absent. Any product left registered at the end should be named in the log with the reason. The longer run time is acceptable.

The code already knows the difference between a product that refuses and one that is slow. parseDeployResult yields TIMEOUT for an errcode of 423 and for a return value of -2, and leaves FAILED for everything else that goes wrong. The sync loop then throws that knowledge away: its only question is whether the status equals SUCCESS, so TIMEOUT and FAILED end in the same place.

The cost is concrete because this is cleanup work. A row becomes Registered=0 only through updateManagedProduct after a SUCCESS, and the final delete goes after unregistered products. A product that is busy for a few seconds therefore keeps its row and, presumably, goes on believing it is registered. An uninstaller probably gets no natural second run, so the moment to try again is inside this one.

Take three registered products, where the second replies {"errcode":423} the first time and {"errcode":0} a few seconds later. Under the present lines the first and third are updated, the second gets TIMEOUT, the comparison with SUCCESS is false, and the method goes straight to the delete with that row still registered. Nothing asks the second product again, although it would have answered.

Under the new lines the first round gives SUCCESS, TIMEOUT, SUCCESS and reports that something timed out. The method pauses for 5000 milliseconds and runs a second round, which skips the two finished products and sends only to the second. It now gets SUCCESS, its row is updated, the round reports no timeout, the loop ends, and the delete covers all three rows.

The simplest alternative is to retry in place, inside the loop or inside deployUnregisterCommand. I do not want that, because one unresponsive product early in the list would hold up every product behind it while its attempts run out. Going round the whole list first means each product gets its first attempt as early as it does now, and the pause gives all the slow ones time to recover together.

The rounds need some memory per product, which a list of GUID strings cannot hold. I use a small private class with the GUID, the latest status, the number of attempts and a description. CTIStatus already has a PENDING member, which fits a product that has not been attempted yet, so the enum needs no new value. A round then picks out products that are PENDING or TIMEOUT and passes over the rest.

FAILED stays final on purpose. It covers an errcode the code does not recognise, an unreadable reply and an exception while deploying, and none of these says that waiting helps. A product that replies {"errcode":5} is FAILED under both the present and the new lines, is sent the command once, and keeps its row. What is new is a warning that says FAILED after 1 attempt(s), errcode 5.

The reason has to come from somewhere. strDescription is passed by reference through deployUnregisterCommand and parseDeployResult, yet the branches that decide the status never assign it. I fill it where the status is decided: the errcode from the reply, a short text for the -2 timeout, the return value for any other nonzero result, and the exception message in the two catch blocks. The mapping from replies to statuses does not move.

The check on MDRSettings needs care, since a retry must not override it. Today it is read after every product, and once RegisterStatus is Absent the flag suppresses all later deploys, while the first product always gets its attempt. I keep the read after every deploy, and on Absent the round returns false, which ends both the current round and the whole sequence. The remaining products stay PENDING with zero attempts, or TIMEOUT if they have been tried, and the warning shows which.

One small difference follows from that. The present loop keeps walking the list after Absent, constructing MDRSettings for each remaining product with no further effect, and the new one simply stops. The settings are not read again between the pause and the next command, so if they become absent during those seconds one more command goes out. That matches the existing tolerance for the first product, and I accept it.

Repeating the command raises the question of whether a timed-out one was carried out after all. If it was, the second unregister may come back as success, in which case the row is rightly cleared, or as some other errcode, in which case it is FAILED and the row stays, which is where it ends up today. How the product side answers a repeated unregister still has to be checked, but neither answer leaves the table worse off than now.

Time is the real price. With three rounds at most, a product that never answers costs up to three request timeouts instead of one, plus two pauses of five seconds for the run as a whole. An empty list costs nothing extra: the first round finds no targets, returns false, and the loop breaks before any sleep. The same holds when every product succeeds or fails outright. Both limits are constants at the top of the class so they are easy to adjust.

Program sets the pool and then tests whether SyncMDRStatusToManagedProduct returns false. I leave that result alone: turning leftover products into false would probably abort or fail an uninstall that goes through today, and that is a separate decision. The summary on the method should say plainly that completing does not mean every product was unregistered, and that the call can block between rounds. The class header also needs a mention of the further rounds.

A test would need a stand-in for the handler and the database, so what matters is which behaviour to pin down. A product that times out once and then succeeds should receive two commands and have its row updated. One that always times out should receive exactly three and keep its row, and one that fails should receive one. With Absent reported after the first product, the second should receive none, even if the first timed out. Finally, the order of commands should show every first attempt going out before any repeat.

@@ -2,7 +2,8 @@
  * Unregisters every managed product marked Registered in tb_MDR_ManagedProductList by posting an
  * unregister command through MDRWSIHandler, then removes unregistered rows. SetConnectionPool must
  * be called before SyncMDRStatusToManagedProduct, because every query and every handler uses the
- * static pool. The sync reads all rows and deploys to each registered GUID. A SUCCESS reply turns
+ * static pool. The sync reads all rows and deploys to each registered GUID, then goes back to those
+ * that timed out for a limited number of further rounds. A SUCCESS reply turns
  * the row into Registered=0, Enabled=0, and finally all Registered=0 rows are deleted. Database
  * and HTTP errors are logged and swallowed inside each helper, so one failing product does not
  * stop the others.
@@ -23,8 +24,29 @@
         private static object m_lock = new object();
         private static bool m_bInProgress = false;
 
+        // Upper limit of attempts per product, and the pause before each round after the first
+        private const int MAX_DEPLOY_ROUNDS = 3;
+        private const int RETRY_DELAY_MS = 5000;
+
+        /// <summary>
+        /// One registered product and how far its unregistration has come.
+        /// </summary>
+        private class UnregisterTarget
+        {
+            public readonly string GUID;
+            public CTIStatus Status = CTIStatus.PENDING;
+            public int Attempts = 0;
+            public string Description = "not attempted";
+
+            public UnregisterTarget(string strGUID)
+            {
+                GUID = strGUID;
+            }
+        }
+
         /// <summary>
         /// Outcome of one deploy; parseDeployResult only ever yields SUCCESS, TIMEOUT or FAILED.
+        /// PENDING marks a product that has not been sent the command yet.
         /// </summary>
         private enum CTIStatus
         {
@@ -121,6 +143,7 @@
                     // If errcode is missing, the indexer returns null and ToString throws into the
                     // catch, giving FAILED.
                     var strCode = (jData["errcode"]).ToString();
+                    strDescription = string.Format("errcode {0}", strCode);
                     if (strCode == "0")
                     { nStatus = CTIStatus.SUCCESS; }
                     else if (strCode == "423")
@@ -130,10 +153,16 @@
                 {
                     // -2 is the code DeployCommandToProxy returns for a timed-out request.
                     nStatus = CTIStatus.TIMEOUT;
-                }
-            }
-            catch (Exception ex)
-            {
+                    strDescription = "request timed out";
+                }
+                else
+                {
+                    strDescription = string.Format("deploy returned {0}", nRet);
+                }
+            }
+            catch (Exception ex)
+            {
+                strDescription = string.Format("unreadable reply: {0}", ex.Message);
                 m_log.ErrorFormat("[Exception] parseDeployResult: {0}, {1}", strResult, ex.ToString());
             }
 
@@ -169,6 +198,7 @@
             }
             catch (Exception ex)
             {
+                strDescription = ex.Message;
                 m_log.ErrorFormat("[Exception] deployUnregisterCommand: {0}, {1}", strServerID, ex.ToString());
             }
 
@@ -183,7 +213,7 @@
             getManagedProductList(ref dtGuidList);
 
             string GUID;
-            System.Collections.Generic.List<string> alRegisteredList = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<UnregisterTarget> alRegisteredList = new System.Collections.Generic.List<UnregisterTarget>();
 
             foreach (DataRow r in dtGuidList.Rows)
             {
@@ -192,43 +222,85 @@
                 // comparison. DBNull gives an empty string, so that row is skipped.
                 if (r["Registered"].ToString().ToLower() == "true")
                 {
-                    alRegisteredList.Add(GUID);
-                }
-            }
-
-            if (alRegisteredList.Count > 0)
-            {
-                bool bDisableMDRFeature = false;
-                string strDescription = string.Empty;
-                foreach (string strProductGUID in alRegisteredList)
-                {
-                    strDescription = string.Empty;
-
-                    // unregister
-                    if (!bDisableMDRFeature)
-                    {
-                        // Only a SUCCESS reply sets Registered=0, which makes the row a target of
-                        // the delete at the end. TIMEOUT or FAILED leaves it registered.
-                        if (deployUnregisterCommand(strProductGUID, ref strDescription) == CTIStatus.SUCCESS)
-                        {
-                            updateManagedProduct(strProductGUID, false, false);
-                        }
-                    }
-
-                    //Check Enable MDR Settings Again
-                    var luwakSetting = new AlmeZo.CALLEDOR.Utilities.Luwak.MDRSettings(m_dbConnPool);
-                    // MDRSettings is re-read after every product. If Absent is seen after product
-                    // N, products N+1 onward get no deploy and keep their rows; the first product
-                    // always gets an attempt.
-                    if (!bDisableMDRFeature && luwakSetting.RegisterStatus == AlmeZo.CALLEDOR.Utilities.Luwak.eRegisterStatus.Absent)
-                    {
-                        bDisableMDRFeature = true;
-                    }
-                }//foreach
-            }
+                    alRegisteredList.Add(new UnregisterTarget(GUID));
+                }
+            }
+
+            // The first round tries every product once. Later rounds go back only to those that
+            // timed out, so a slow product does not hold up the first attempt of the others.
+            for (int nRound = 1; nRound <= MAX_DEPLOY_ROUNDS; ++nRound)
+            {
+                if (nRound > 1)
+                {
+                    System.Threading.Thread.Sleep(RETRY_DELAY_MS);
+                }
+
+                if (!deployUnregisterRound(alRegisteredList))
+                {
+                    break;
+                }
+            }//for
+
+            reportRemainingProducts(alRegisteredList);
 
             // Delete all unregistered products
             deleteMDRUnregisteredProduct();
+        }
+
+        // Send the unregister command once to each product that still needs it. Returns true if some
+        // product timed out and may be tried again, false if no further round should follow.
+        private static bool deployUnregisterRound(System.Collections.Generic.List<UnregisterTarget> alTargetList)
+        {
+            bool bTimedOut = false;
+            foreach (UnregisterTarget target in alTargetList)
+            {
+                // SUCCESS and FAILED are final, only new and timed-out products get a command.
+                if (target.Status != CTIStatus.PENDING && target.Status != CTIStatus.TIMEOUT)
+                {
+                    continue;
+                }
+
+                // unregister
+                string strDescription = string.Empty;
+                target.Attempts += 1;
+                target.Status = deployUnregisterCommand(target.GUID, ref strDescription);
+                target.Description = strDescription;
+
+                // Only a SUCCESS reply sets Registered=0, which makes the row a target of the
+                // delete at the end. TIMEOUT or FAILED leaves it registered.
+                if (target.Status == CTIStatus.SUCCESS)
+                {
+                    updateManagedProduct(target.GUID, false, false);
+                }
+                else if (target.Status == CTIStatus.TIMEOUT)
+                {
+                    bTimedOut = true;
+                }
+
+                //Check Enable MDR Settings Again
+                var luwakSetting = new AlmeZo.CALLEDOR.Utilities.Luwak.MDRSettings(m_dbConnPool);
+                // MDRSettings is re-read after every deploy. Once Absent is seen, no product gets
+                // another command in this or a later round; the first product always gets an
+                // attempt.
+                if (luwakSetting.RegisterStatus == AlmeZo.CALLEDOR.Utilities.Luwak.eRegisterStatus.Absent)
+                {
+                    return false;
+                }
+            }//foreach
+
+            return bTimedOut;
+        }
+
+        // Name every product that keeps its row because no SUCCESS reply was received
+        private static void reportRemainingProducts(System.Collections.Generic.List<UnregisterTarget> alTargetList)
+        {
+            foreach (UnregisterTarget target in alTargetList)
+            {
+                if (target.Status != CTIStatus.SUCCESS)
+                {
+                    m_log.WarnFormat("[reportRemainingProducts] GUID={0} stays registered: {1} after {2} attempt(s), {3}", target.GUID, target.Status, target.Attempts, target.Description);
+                }
+            }
         }
 
         // Update managed product
@@ -280,7 +352,9 @@
 
         /// <summary>
         /// Returns true whenever it completes, because the helpers log their own errors instead of
-        /// throwing.
+        /// throwing. True does not mean that every product was unregistered; those left over are
+        /// logged as warnings. The call blocks for RETRY_DELAY_MS before each further round that
+        /// timed-out products need.
         /// </summary>
         public static bool SyncMDRStatusToManagedProduct()
         {
